When an output-based check in the ads tests fails, the report says almost nothing. A count mismatch shows only two numbers. A missing or unexpected log line shows only "expected True, got False". A launch that never reaches free mode, or a purchase that never turns into a subscription, gives no context at all. To find out what the wrapper, the SDK or the event sender actually printed, someone has to rerun the test under a debugger.

Failures in these tests should explain themselves. Each one should state what was expected, quote the lines that did match, and include the end of the app's output. The checks themselves must stay exactly as strict as they are now.

Almost every assertion in this class checks the app's output. `Count` counts lines that contain a fragment, and `_app.Printed` says whether any line does. Tests feed those results into `Assert.Equal(1, Count(...))`, `Assert.True(_app.Printed(...))` or `Assert.False(_app.Printed(...))`. The expectations are precise: one "sdk initialized" line, two "AdRequested" events, two interstitial loads after an "ad close", no interstitial line at all for a subscriber. When one of them breaks, though, xUnit reports only the comparison. The output it was judged against is gone by then, because `Dispose` tears the app down and `StandIn.Reset` clears the folder.

Take the second-launch check in the subscriber test as an example. Suppose a regression makes the wrapper initialise twice. `Count("[ads] sdk initialized")` returns 2, and the report reads as an `Assert.Equal()` failure with expected 1 and actual 2. It does not say which two lines matched. Now suppose a subscriber start wrongly loads an interstitial. `Assert.False(_app.Printed(Interstitial))` fails with a bare boolean mismatch, and the offending "loaded" line is never shown. The strings these tests look for are long JSON payloads such as the AdRequested and AdDisplayed events. A near miss is very likely to be a small difference in one field, and the current reports hide that difference.

Two asserts give even less. `Launch` does `Assert.True(_app.ReachFreeMode())`, and the purchase path does `Assert.True(StandIn.RunUntil(() => ...IsSubscribe(), 30f))`. These wait on the whole app. When they time out, the output is the only record of where the app stopped, and neither assert passes it on.

I see two ways to fix this. The first is to inject xUnit's test output helper and dump the full output from `Dispose`. But `Dispose` cannot tell a passing test from a failing one, so every run would flood the report. It would also need a constructor and a package import that the file does not use now. The second way is to put the diagnostics into the failure message of the assertion that fails. The file already has thin helpers over the app (`Count`, `StoreShown`, `Handler`, `Manager`), so a few more in that style fit naturally. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads carry a message, and the file already imports `Xunit`, `System.Linq` and `System.Collections.Generic`. Nothing new is needed.

I will add three asserting helpers. `AssertCount(expected, text)` calls `Count(text)` once and asserts `actual == expected` through `Assert.True` with a message. That check is exactly as strict as `Assert.Equal` on the same integers, so no test gets looser. `AssertPrinted(text)` and `AssertNotPrinted(text)` wrap `_app.Printed(text)` in `Assert.True` and `Assert.False` and change nothing about what is checked. All three build their message through one `Describe` helper. It states the expectation and the quoted fragment, then lists every output line that contains the fragment along with their number, then appends the tail of the output.

The tail comes from a separate `Tail()` helper. It takes the last `TailLines` lines, set to 40, and says how many it shows out of how many in total, for example "last 40 of 212 output lines". Each line is indented by four spaces so it stands apart from the message text. A launch, a scene change and an ad show produce a moderate amount of output. Forty lines should cover the stretch just before most failures without burying the report. If the output is shorter, `Math.Max(0, lines.Count - TailLines)` makes the skip zero, and the header reads, for example, "last 12 of 12 output lines".

Listing the matching lines separately from the tail matters for counts. If the AdRequested count comes out as 3 instead of 2, the three requests may have happened far apart, and the tail alone would miss the early ones. The matching list always shows all of them. For `AssertNotPrinted` the same list shows exactly the lines that should not exist. For `AssertPrinted` the list is empty on failure, and the tail is what lets the reader compare the fragment against the nearby lines that almost match.

`Launch` and the subscription wait get plain messages: "the app did not reach free mode" or "the subscription did not become active within 30 s of run time", followed by `Tail()`. C# evaluates arguments left to right, so `ReachFreeMode()` or `RunUntil(...)` runs to completion before `Tail()` reads the output. The tail therefore shows the state at the moment of giving up. The 30 s in the message simply repeats the limit already passed to `RunUntil`.

Messages are built eagerly, because `Assert.True` takes a string and not a delegate. This means every passing assert also walks the output once or twice. The output belongs to a single short-lived app per `Launch`, so the cost is negligible. I prefer that to adding branching around every assertion.

Next, I rewrite the assertions themselves. In the first test, the sdk-initialized count, the two AdRequested checks, the post-scene sdk count, the "not yet displayed" check and the AdDisplayed count all move to the helpers. In the subscriber test, the two preload counts, the second-launch sdk count and the four "nothing requested" checks move over, including the final check that `Interstitial` never appears. In the handler test, the interstitial shown count, the reload count of 2 and the StoreDisplay event check move over. In the banner test, the shown, hidden and AdDisplayed line checks move over. Assertions that do not touch the output stay as they are, because `Assert.Equal` already prints both sides for them: the close counters and the `shown` and `seen` lists. The in-house manager test and the rewarded video test have no output checks at all, so they stay untouched.

The expected values are unchanged everywhere. Every 1 stays 1, every 2 stays 2, every fragment keeps its exact text including the escaped JSON quotes, and `Interstitial` and `Rewarded` are still concatenated with "loaded" or "shown" as before. The existing comments, such as the one saying `Count` proves something happened exactly once, remain true, because `AssertCount` goes through `Count`. The comments next to the rewritten asserts describe the behaviour, not the assertion call, so none of them becomes false.

Here is one concrete case. Suppose the banner's AdDisplayed event is sent with placementName "Banner" instead of "BannerPlacement". Today the last line of the banner test fails with a bare True/False mismatch. With the new helpers, the message starts with: expected a line containing "[event] AdDisplayed {"advertiser":"mopub","placementName":"BannerPlacement"". It continues with "matching lines (0):", and then the tail, where the actual AdDisplayed line with the wrong name sits a few lines from the end. Now suppose a scene load restarts the SDK. The first test's second sdk check reports expected 1 line(s) but found 2. It then lists both "[ads] sdk initialized with ad unit interstitial-ad-unit" lines, and the tail shows what the "Other" scene did around the second one.

The helpers could also gain tests of their own, but they are private to this class and only reformat what `Count` and `Printed` already return. I think the way to confirm them is to break one expectation temporarily and read the resulting message. Passing runs behave exactly as they do today.

@@ -50,7 +50,7 @@
         // again after a relaunch.
         _app?.Dispose();
         _app = HostApp.Start(_dir);
-        Assert.True(_app.ReachFreeMode());
+        Assert.True(_app.ReachFreeMode(), "the app did not reach free mode" + Environment.NewLine + Tail());
     }
 
     /// <summary>
@@ -58,6 +58,52 @@
     /// use it to prove that something happened exactly once.
     /// </summary>
     int Count(string text) => _app.Output.Count(l => l.Contains(text));
+
+    /// <summary>
+    /// Failure messages show this many of the app's last output lines, enough to cover a launch
+    /// without flooding the test report.
+    /// </summary>
+    const int TailLines = 40;
+
+    /// <summary>
+    /// The end of the current app's output, one indented line each, for failure messages of
+    /// asserts that do not look at a single line.
+    /// </summary>
+    string Tail()
+    {
+        var lines = _app.Output.ToList();
+        int skip = Math.Max(0, lines.Count - TailLines);
+        return "last " + (lines.Count - skip) + " of " + lines.Count + " output lines:" + Environment.NewLine
+            + Indent(lines.Skip(skip));
+    }
+
+    static string Indent(IEnumerable<string> lines) =>
+        string.Concat(lines.Select(l => "    " + l + Environment.NewLine));
+
+    /// <summary>
+    /// The failure message for an output assert: what was expected, every line that does contain
+    /// the text, then the tail of the output, so a wrong count names the lines it counted.
+    /// </summary>
+    string Describe(string expectation, string text)
+    {
+        var matches = _app.Output.Where(l => l.Contains(text)).ToList();
+        return expectation + " \"" + text + "\"" + Environment.NewLine
+            + "matching lines (" + matches.Count + "):" + Environment.NewLine + Indent(matches) + Tail();
+    }
+
+    /// <summary>
+    /// Count with a message: on failure it reports the expected and actual numbers, the matching
+    /// lines and the tail of the output.
+    /// </summary>
+    void AssertCount(int expected, string text)
+    {
+        int actual = Count(text);
+        Assert.True(actual == expected, Describe("expected " + expected + " line(s) but found " + actual + " containing", text));
+    }
+
+    void AssertPrinted(string text) => Assert.True(_app.Printed(text), Describe("expected a line containing", text));
+
+    void AssertNotPrinted(string text) => Assert.False(_app.Printed(text), Describe("expected no line containing", text));
     /// <summary>
     /// Each call builds a new MoPub wrapper around the shared BRAROTIAMoPubWrapper instance, so
     /// state kept between calls lives in that instance.
@@ -85,12 +131,12 @@
     public void Sdk_starts_once_stays_across_scenes_and_ad_events_are_sent()
     {
         Launch();
-        Assert.Equal(1, Count("[ads] sdk initialized with ad unit interstitial-ad-unit"));
+        AssertCount(1, "[ads] sdk initialized with ad unit interstitial-ad-unit");
         // Launch requests two ads: one interstitial and one rewarded video, as the next two
         // asserts show.
-        Assert.Equal(2, Count("[event] AdRequested"));
-        Assert.True(_app.Printed("[event] AdRequested {\"advertiser\":\"mopub\",\"placementName\":\"InterstitialPlacement\",\"placementId\":\"interstitial-ad-unit\",\"type\":\"INTERSTITIAL\"}"));
-        Assert.True(_app.Printed("\"placementName\":\"RewardedVideoPlacement\",\"placementId\":\"rewarded-video-ad-unit\",\"type\":\"REWARD\"}"));
+        AssertCount(2, "[event] AdRequested");
+        AssertPrinted("[event] AdRequested {\"advertiser\":\"mopub\",\"placementName\":\"InterstitialPlacement\",\"placementId\":\"interstitial-ad-unit\",\"type\":\"INTERSTITIAL\"}");
+        AssertPrinted("\"placementName\":\"RewardedVideoPlacement\",\"placementId\":\"rewarded-video-ad-unit\",\"type\":\"REWARD\"}");
 
         var wrapper = BRAROTIAMoPubWrapper.Instance();
         // The "Other" scene builds its own ad objects. The asserts after the load prove the
@@ -100,24 +146,24 @@
         _app.Run(0.5f);
         Assert.Same(wrapper, BRAROTIAMoPubWrapper.Instance());
         Assert.True(wrapper != null);
-        Assert.Equal(1, Count("[ads] sdk initialized"));
+        AssertCount(1, "[ads] sdk initialized");
 
         var shown = new List<PlacementShowHideResult>();
         // The show result arrives synchronously, but the AdDisplayed event is only printed after
         // time passes, here within 2.5 s of run time.
         Ads().DisplayContent(PlacementType.Interstitial, "InterstitialPlacement", shown.Add, _ => { });
         Assert.Equal(new[] { PlacementShowHideResult.ShowHideSucceeded }, shown);
-        Assert.False(_app.Printed("[event] AdDisplayed"));
+        AssertNotPrinted("[event] AdDisplayed");
         _app.Run(2.5f);
-        Assert.Equal(1, Count("[event] AdDisplayed {\"advertiser\":\"mopub\",\"placementName\":\"InterstitialPlacement\",\"placementId\":\"interstitial-ad-unit\",\"type\":\"INTERSTITIAL\"}"));
+        AssertCount(1, "[event] AdDisplayed {\"advertiser\":\"mopub\",\"placementName\":\"InterstitialPlacement\",\"placementId\":\"interstitial-ad-unit\",\"type\":\"INTERSTITIAL\"}");
     }
 
     [Fact]
     public void A_non_subscriber_start_preloads_both_ads_and_a_subscriber_start_none()
     {
         Launch();
-        Assert.Equal(1, Count(Interstitial + "loaded"));
-        Assert.Equal(1, Count(Rewarded + "loaded"));
+        AssertCount(1, Interstitial + "loaded");
+        AssertCount(1, Rewarded + "loaded");
 
         var handler = Handler();
         int closes = 0;
@@ -126,7 +172,8 @@
         Assert.True(StoreShown);
         _app.WebServices.MarkTokenValid(StandInStore.MarkPaid(ApplicationGraph.GetSubscriptionManager().GetSku()));
         _app.Click("Canvas/Store/Buy");
-        Assert.True(StandIn.RunUntil(() => ApplicationGraph.GetInappManager().IsSubscribe(), 30f));
+        Assert.True(StandIn.RunUntil(() => ApplicationGraph.GetInappManager().IsSubscribe(), 30f),
+            "the subscription did not become active within 30 s of run time" + Environment.NewLine + Tail());
         _app.Run(1f);
         // The store may already have closed after the purchase; it is closed here only if still
         // shown. Either way the handler must report exactly one close.
@@ -137,10 +184,10 @@
         // start must neither load nor request any ad.
         Launch();
         Assert.True(ApplicationGraph.GetInappManager().IsSubscribe());
-        Assert.Equal(1, Count("[ads] sdk initialized"));
-        Assert.False(_app.Printed(Interstitial));
-        Assert.False(_app.Printed(Rewarded));
-        Assert.False(_app.Printed("[event] AdRequested"));
+        AssertCount(1, "[ads] sdk initialized");
+        AssertNotPrinted(Interstitial);
+        AssertNotPrinted(Rewarded);
+        AssertNotPrinted("[event] AdRequested");
         // An explicit preload is also checked to load nothing for a subscriber (asserted on the
         // last line of this test).
         Handler().PreloadExternalAds();
@@ -150,7 +197,7 @@
         // The show callback throws, so the test fails if the manager ever asks to show. Even 1000
         // s of spacing does not make a subscriber eligible.
         Assert.False(manager.ShowInHouseAdsIfAppropriate(_ => throw new InvalidOperationException()));
-        Assert.False(_app.Printed(Interstitial));
+        AssertNotPrinted(Interstitial);
     }
 
     [Fact]
@@ -213,12 +260,12 @@
         // reported as soon as it shows, and a second when "ad close" ends it; that close also
         // reloads the interstitial (2 loads).
         Assert.True(manager.ShowInHouseAdsIfAppropriate(p => { handler.Show(p, InHouseDisplaySource.EndGame); return true; }));
-        Assert.Equal(1, Count(Interstitial + "shown"));
+        AssertCount(1, Interstitial + "shown");
         Assert.Equal(1, closes);
         _app.Run(1f);
         _app.Execute("ad close");
         Assert.Equal(2, closes);
-        Assert.Equal(2, Count(Interstitial + "loaded"));
+        AssertCount(2, Interstitial + "loaded");
         // A second "ad close" with no ad open must not report another close.
         _app.Execute("ad close");
         Assert.Equal(2, closes);
@@ -227,7 +274,7 @@
         // closes, and it sends a StoreDisplay event carrying the PauseMenu source string.
         handler.Show(InHouseAdsPlacement.InternalStoreAd, InHouseDisplaySource.PauseMenu);
         Assert.True(StoreShown);
-        Assert.True(_app.Printed("[event] StoreDisplay " + StoreDisplaySource.PauseMenu.StringValue()));
+        AssertPrinted("[event] StoreDisplay " + StoreDisplaySource.PauseMenu.StringValue());
         Assert.Equal(2, closes);
         _app.Click("Canvas/Store/Close");
         Assert.False(StoreShown);
@@ -288,9 +335,9 @@
         // MoPubAndroid.BannerHeight even in the hidden report.
         wrapper.RegisterBannerDisplayStateEventCallback((state, height) => seen.Add((state, height)));
         Ads().LoadContent(PlacementType.Banner, "BannerPlacement", _ => { }, false);
-        Assert.True(_app.Printed("[ads] banner banner-ad-unit shown at BottomCenter"));
+        AssertPrinted("[ads] banner banner-ad-unit shown at BottomCenter");
         wrapper.HideBanner("BannerPlacement");
-        Assert.True(_app.Printed("[ads] banner banner-ad-unit hidden"));
+        AssertPrinted("[ads] banner banner-ad-unit hidden");
         var results = new List<PlacementShowHideResult>();
         Ads().DisplayContent(PlacementType.Banner, "BannerPlacement", results.Add, null);
         Assert.Equal(new[] { PlacementShowHideResult.ShowHideSucceeded }, results);
@@ -300,6 +347,6 @@
         _app.Run(2.5f);
         // As with the interstitial, the banner's AdDisplayed event only appears after time has
         // run.
-        Assert.True(_app.Printed("[event] AdDisplayed {\"advertiser\":\"mopub\",\"placementName\":\"BannerPlacement\""));
+        AssertPrinted("[event] AdDisplayed {\"advertiser\":\"mopub\",\"placementName\":\"BannerPlacement\"");
     }
 }
